A toast lists every event stacked on its InfoPop and grows with each one. After a burst of events it covers much of the screen edge, and once it is taller than the work area its top, with the close button, ends up off screen.

The toast should stay compact. It should list only the five latest events until the user asks for all of them, and let the user go back. It should never be taller than the work area, scrolling instead. New events must not move someone who is reading earlier ones, but should still be announced.

The toast has no notion of "too many". FillEntries takes a snapshot of the events, clears the panel and creates one entry for every element of that snapshot. The panel sits directly in the root dock panel below the close button, with nothing in between that could limit or scroll it. Every stacked event therefore makes the toast taller, for as long as events keep arriving.

The placement turns that into a real defect. PlaceInCorner sets Top to the bottom of the work area minus the actual height, so the bottom edge is fixed and all growth goes upwards. Take a work area from 0 to 1040 and a toast that has reached 1300: Top becomes -260. The part that disappears is the upper one, and the close button is docked there. The user loses the oldest entries and the obvious way to dismiss the toast at the same moment.

There are two separate needs here. One is a hard bound, so that no part of the toast leaves the work area. The other is restraint: a toast that fills the whole right edge of the screen is technically visible but no longer a toast. A scrolling list alone solves the first and not the second, and a cap on the number of entries alone solves the second and not the first, because titles and messages wrap and five long ones can still be tall. I want both.

For the cap I list the five latest events and offer a link that lists them all. With twelve events the present loop creates twelve entries. The new one starts at index 7, creates the entries at 7 to 11, and the link reads "Show all 12 events". Once it is clicked the loop starts at 0, all twelve are there, and the link reads "Show only the latest 5 of 12 events". With three events the start index is the larger of 0 and -2, so all three are listed and the link is hidden. Exactly five behaves the same way, since the link needs more than five.

"Latest" means the end of the snapshot. That rests on the InfoPop appending new events to its list, which is probably so given that events are described as stacked, but it should be checked in InfoPop. If the order were the other way round, nothing would be lost, because the link still leads to every event, but the short list would show the wrong end.

I considered paging with previous and next buttons. It needs a current page that has to be adjusted whenever an event arrives, and it still needs a height limit for long messages. Dropping old events outright would be simpler still, but then the user could no longer open them from the toast. A short list that unfolds is the smaller idea and keeps everything reachable.

For the bound, the window's MaxHeight becomes the height of the work area, and the entries move into a ScrollViewer that is the last child of the root, so it gets whatever the close button and the footer leave. In the example above the toast stops at 1040, Top becomes 0, and the close button stays where it can be clicked. I set the limit each time the entries are filled and not once at construction, because the work area can change while a toast is open. Horizontal scrolling is disabled so that texts keep wrapping at the width of the toast.

The link belongs at the bottom. Since the bottom edge is the fixed one, a link there stays under the mouse when the toast unfolds and when it folds back. At the top it would jump away on each click, and folding would leave the mouse outside the toast. That matters because MouseLeave clears MouseInPopup, and an open mouse hover is what keeps the toast from timing out. The line that announces new events goes above the link for the same reason: its appearance must not push the link upwards.

Scrolling raises the question of what happens when an event arrives while somebody is reading. EventAdded queues FillEntries, which rebuilds the whole panel. If the list is at its end, the user is looking at the latest event and wants to see the next one, so the list follows. If the user has scrolled away from the end, the list stays where it is. The test for that has to come before the panel is cleared, while the offset and the scrollable height still describe what the user sees. A list that does not need scrolling has 0 for both and counts as being at its end, which is also right for the very first fill.

Staying put has a price: the new event lands below the visible part and would go unnoticed. I therefore remember how many events there were when the end was last in view, and show the difference as a link. Twelve events seen and two more arriving gives "2 new events"; a single one gives "1 new event". Clicking it goes to the end. Reaching the end by scrolling has the same effect, because the scroll handler marks everything as seen there and hides the line. The line is shown only away from the end and hidden only at the end, so the change in height it causes cannot make it flicker.

Unfolding and folding both finish at the latest event. For unfolding this means the entries the user was just looking at stay near the mouse and the earlier ones open up above them. For folding it is the only sensible position anyway. A consequence is that toggling also counts as having seen the new events, which is fair since the list ends up showing them.

For the two links I use a Hyperlink inside a TextBlock. A second flat button in the manner of the close button would work, but the text is a sentence and a link looks like what it does. This needs the System.Windows.Documents namespace. The links sit outside the entries panel, so a click on them cannot open an event, and clicking an entry keeps its meaning of opening that event and closing the toast.

Nothing changes for the code around the popup. InfoPopAnimator constructs it with the InfoPop and calls ClosePopup, and both keep their signatures. The handler for new events is still a queued FillEntries without arguments, so all access to the new fields happens on the toast's own dispatcher and needs no lock. The class comment and the one on EventAdded have to say that the list is shortened and that the reading position is kept.

A test on an STA thread should pin down the boundary of the cap: five events give five entries and no link, six give five entries and "Show all 6 events", and unfolding gives six. It should check that the listed entries are the last ones of the snapshot. With enough long messages it should check that the actual height does not exceed the work area. Finally it should scroll an unfolded list to its top, add one event, and expect the offset unchanged and "1 new event" shown, then scroll to the end and expect that line to be gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -11,14 +12,33 @@
 {
     /// <summary>
     /// The toast shown in the bottom right corner of the work area for one InfoPop: one entry per
-    /// stacked event (image, title, message). Clicking an entry hands its Detail to its
+    /// stacked event (image, title, message). Only the latest few are listed until the user asks
+    /// for all of them, and the list scrolls where the toast would get taller than the work area.
+    /// Clicking an entry hands its Detail to its
     /// OpenNotificationEventHandler and closes the toast. While the mouse is over it the popup
     /// manager keeps it open. Created (and shown) on the InfoPop's dispatcher by InfoPopAnimator.
     /// </summary>
     public class AlertPopup : Window, IInfoPopChangeListener
     {
+        /// <summary>
+        /// Number of events listed until the user asks for all of them.
+        /// </summary>
+        private const int COLLAPSED_ENTRIES = 5;
+
         private readonly InfoPop infoPop;
         private readonly StackPanel entries = new StackPanel();
+        private readonly ScrollViewer scroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        private readonly Run arrivedText = new Run();
+        private readonly Run toggleText = new Run();
+        private readonly TextBlock arrivedLine;
+        private readonly TextBlock toggleLine;
+        private bool expanded;
+        private int total;
+        private int seen;
         private bool closing;
 
         public AlertPopup(InfoPop infoPop)
@@ -49,12 +69,22 @@
             DockPanel root = new DockPanel { Margin = new Thickness(4) };
             DockPanel.SetDock(close, Dock.Top);
             root.Children.Add(close);
-            root.Children.Add(entries);
+            arrivedLine = CreateLink(arrivedText, ScrollToLatest);
+            toggleLine = CreateLink(toggleText, ToggleExpanded);
+            // The toast grows upwards: as the lowest line the toggle stays under the mouse.
+            StackPanel footer = new StackPanel();
+            footer.Children.Add(arrivedLine);
+            footer.Children.Add(toggleLine);
+            DockPanel.SetDock(footer, Dock.Bottom);
+            root.Children.Add(footer);
+            scroller.Content = entries;
+            root.Children.Add(scroller);
             Content = root;
 
             MouseEnter += (s, e) => infoPop.MouseInPopup = true;
             MouseLeave += (s, e) => infoPop.MouseInPopup = false;
             SizeChanged += (s, e) => PlaceInCorner();
+            scroller.ScrollChanged += (s, e) => MarkSeen();
             Closed += PopupClosed;
 
             FillEntries();
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// An event was stacked on the InfoPop (on a worker thread): rebuild the entries.
+        /// An event was stacked on the InfoPop (on a worker thread): rebuild the entries. A user
+        /// who has scrolled away from the latest event keeps the place and is told of the new one.
         /// </summary>
         public void EventAdded()
         {
@@ -90,10 +121,23 @@
             {
                 snapshot = events.ToArray();
             }
+            // To be asked before the entries change, while the offsets still tell what the user sees.
+            bool follow = IsAtEnd();
+            // The work area may have changed since the last event.
+            MaxHeight = SystemParameters.WorkArea.Height;
+            total = snapshot.Length;
             entries.Children.Clear();
-            foreach (NotificationInfo info in snapshot)
-            {
-                entries.Children.Add(CreateEntry(info));
+            for (int i = expanded ? 0 : Math.Max(0, total - COLLAPSED_ENTRIES); i < total; i++)
+            {
+                entries.Children.Add(CreateEntry(snapshot[i]));
+            }
+            if (follow)
+            {
+                ScrollToLatest();
+            }
+            else
+            {
+                UpdateFooter();
             }
         }
 
@@ -118,6 +162,13 @@
             return entry;
         }
 
+        private static TextBlock CreateLink(Run text, Action clicked)
+        {
+            Hyperlink link = new Hyperlink(text);
+            link.Click += (s, e) => clicked();
+            return new TextBlock(link) { Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+        }
+
         private static ImageSource LoadImage(Uri url)
         {
             if (url == null)
@@ -133,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the latest few events and all of them.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            expanded = !expanded;
+            FillEntries();
+            ScrollToLatest();
+        }
+
         private void OpenEvent(NotificationInfo info)
         {
             if (info.OpenNotificationEventHandler != null)
@@ -150,6 +211,41 @@
         }
 
         /// <summary>
+        /// Whether the latest event is in view; always so for a list that needs no scrolling.
+        /// </summary>
+        private bool IsAtEnd()
+        {
+            return scroller.VerticalOffset >= scroller.ScrollableHeight;
+        }
+
+        private void ScrollToLatest()
+        {
+            seen = total;
+            scroller.ScrollToBottom();
+            UpdateFooter();
+        }
+
+        private void MarkSeen()
+        {
+            if (IsAtEnd())
+            {
+                seen = total;
+                UpdateFooter();
+            }
+        }
+
+        private void UpdateFooter()
+        {
+            int arrived = total - seen;
+            arrivedLine.Visibility = arrived > 0 ? Visibility.Visible : Visibility.Collapsed;
+            arrivedText.Text = arrived == 1 ? "1 new event" : string.Format("{0} new events", arrived);
+            toggleLine.Visibility = total > COLLAPSED_ENTRIES ? Visibility.Visible : Visibility.Collapsed;
+            toggleText.Text = expanded
+                ? string.Format("Show only the latest {0} of {1} events", COLLAPSED_ENTRIES, total)
+                : string.Format("Show all {0} events", total);
+        }
+
+        /// <summary>
         /// Once closed (by the user or on time-out) the InfoPop takes no more events; the popup
         /// manager drops it on its next pass.
         /// </summary>
